A request to delete key frames can only name a list of times, and every time in that list goes to the receivers. A sender that wants to clear just one stretch of the timeline has to thin out its selection itself before sending.

Let a sender give the selected times together with an inclusive time range, open at either end if wanted, so that receivers get only the times inside it and can read which range was asked for. The sender's own list must stay untouched. A range that starts after it ends, or a range without a list, should be refused. Requests without a range keep working exactly as today.

The request carries its payload in Values, and today that class has exactly one way in: a constructor that takes a list of TimeSpan and assigns it to m_TimeToBeDeleted. TimeSpansToBeDeleted then hands that same list back. There is no notion of a stretch of time anywhere in the payload, so the only way to say "the selected key frames between here and there" is for the sender to build a shorter list first.

That is awkward because the decision has to be made before the request exists, and each sender would have to settle for itself whether the ends count and what an open end means. The animation manager and the undo interaction base class both wrap a plain list of times in Values and invoke the event, so two separate places already build this payload. If either wants to limit a deletion, the rule belongs in the payload they share.

The direction I prefer is a second constructor on Values that takes the selected times plus a start and an end, and stores only the times that fall inside. The receivers keep reading TimeSpansToBeDeleted. The engine has a handler for this event, and it presumably walks that property, though that still has to be checked. If so, a limited request works there without any change on the receiving side.

The obvious alternative is to carry the range next to the full list and let each receiver apply it. I reject that because a receiver that does not know about the range would delete everything in the list, which is the worst possible failure for a limited delete. Filtering at construction makes an unaware receiver do the right thing by default.

Another option is a range with no list at all, meaning "every key frame between these two times". Values cannot honour that, since it knows nothing about which key frames exist. It would need every receiver to learn a new kind of request. Narrowing a given selection is something this class can do completely by itself, and it fits the summary, which already speaks of selected key frames.

Both limits are nullable. Deleting from a point to the end of the animation, or from the beginning up to a point, is as natural as deleting a middle section, and null says "no limit" without making a sender invent a large TimeSpan. I treat both ends as inclusive, because a user who marks a section from one key frame to another will expect both of those key frames to go. It also means that a range with equal start and end still selects one exact time, which is a sensible meaning for it.

Take a selection of 0, 2, 5 and 8 seconds, where only the section from 2 to 5 seconds should go. With the present constructor, passing that list gives TimeSpansToBeDeleted with all four times, and the sender has to shorten the list to avoid it. With the new constructor and the limits 2 and 5 seconds, the property gives 2 and 5 seconds, in the order they had. With a start of 5 seconds and a null end, it gives 5 and 8 seconds.

Ownership of the list needs care. The existing constructor keeps the caller's own list, so a handler that edits it also changes what the sender sees. With a range I must not remove entries from that list, since the sender may still need its full selection afterwards. The field already starts as an empty list, so the new constructor simply adds the matching times to it. Handlers of the same request still share that filtered list with each other, but the sender's selection is out of reach.

This makes two comments in the class untrue as they stand. The one on the field says the constructor replaces the initial list with whatever it receives, including null, which now holds only for the form without a range. The one in the getter says the caller's own list is returned, which has the same restriction. Both need to distinguish the two forms, and the header and summaries should mention the range so that a sender finds it.

Bad input deserves a clear answer in the new form. A start later than the end can never match anything, so silently producing an empty request would hide a mistake such as swapped arguments, and I throw an ArgumentException. A null list cannot be filtered, so it gets an ArgumentNullException instead of a failure inside the loop. The one-argument constructor keeps accepting null as it does now, because a sender may rely on that and nothing about it concerns the range.

A valid range that matches none of the times is different: it is a legitimate request whose list is empty, and I leave it that way. A plain request with an empty list can already be built today, so receivers meet nothing new in kind. I also expose the two limits as read-only properties, so a receiver can tell a limited request from a plain one. For a plain request both are null, since the old constructor never sets them.

Compatibility is otherwise straightforward. The one-argument constructor keeps its signature and its single assignment, so the existing senders compile and get the same list reference as before. The new form takes three arguments, so no existing call can become ambiguous. The filter itself can stay a private method, because receivers are handed the result and have no need to repeat the comparison.

A test should pin the example above, including both boundary times, and the two open-ended cases. It should check that the sender's list still has four entries after a limited request is built, that changing the request's list does not reach it, and that a reversed range and a null list with a range both throw. For the plain form it should check that TimeSpansToBeDeleted is the very same list instance that was passed in, and that both limits are null.

@@ -2,6 +2,8 @@
  * Requests deletion of the key frames at a list of times. The list travels in Values, wrapped by
  * Arguments, and Invoke casts the argument back and calls each handler registered through
  * AddListener. RemoveListener takes handlers out of the same multicast field.
+ * A sender may limit the request to a time range. Values then carries only those of the listed
+ * times that lie inside the range, so handlers need not apply it themselves.
  */
 namespace RallaLia.PKM.Framework.ObjectManagement.AnimationManagement.Events
 {
@@ -11,6 +13,7 @@
 
 	/// <summary>
 	/// This event is an request for deleting selected KeyFrames.
+	/// The selection can be limited to a time range, see <see cref="Arguments.Values"/>.
 	/// </summary>
 	public class DeleteKeyFrame : IEvent
 	{
@@ -26,13 +29,18 @@
 		{
 			#region Values
 
+			/// <summary>
+			/// The times a request is about: either all times of a list, or only those of them
+			/// that lie inside a time range.
+			/// </summary>
 			public class Values
 			{
 				#region TimeToBeDeleted
 
 				/// <summary>
-				/// The constructor replaces this initial empty list with whatever it receives,
-				/// including null.
+				/// The constructor without a range replaces this initial empty list with whatever
+				/// it receives, including null. The constructor with a range fills this list with
+				/// the times inside the range.
 				/// </summary>
 				List<TimeSpan> m_TimeToBeDeleted = new List<TimeSpan>();
 				/// <summary>
@@ -40,18 +48,81 @@
 				/// </summary>
 				public List<TimeSpan> TimeSpansToBeDeleted
 				{
-					// Returns the caller's own list, so a handler that edits it changes what the
-					// sender and later handlers see.
+					// Without a range this is the caller's own list, so a handler that edits it
+					// changes what the sender and later handlers see. With a range it is a separate
+					// list: later handlers see such a change, the list of the sender does not.
 					get { return m_TimeToBeDeleted; }
 				}
 
 				#endregion
 
+				#region Range
+
+				private readonly TimeSpan? m_RangeStart;
+				private readonly TimeSpan? m_RangeEnd;
+
+				/// <summary>
+				/// Earliest time the request covers, or null if it has no lower limit
+				/// </summary>
+				public TimeSpan? RangeStart
+				{
+					get { return m_RangeStart; }
+				}
+
+				/// <summary>
+				/// Latest time the request covers, or null if it has no upper limit
+				/// </summary>
+				public TimeSpan? RangeEnd
+				{
+					get { return m_RangeEnd; }
+				}
+
+				private bool IsInRange(TimeSpan time)
+				{
+					// Both limits belong to the range.
+					if (m_RangeStart.HasValue && time < m_RangeStart.Value)
+					{
+						return false;
+					}
+					return !m_RangeEnd.HasValue || time <= m_RangeEnd.Value;
+				}
+
+				#endregion
+
 				#region Constructor
 
 				public Values(List<TimeSpan> timeSpansToBeDeleted)
 				{
 					m_TimeToBeDeleted = timeSpansToBeDeleted;
+				}
+
+				/// <summary>
+				/// Limits the request to the given times that lie inside a range. The given list
+				/// is not changed.
+				/// </summary>
+				/// <param name="timeSpansToBeDeleted">times to select from</param>
+				/// <param name="rangeStart">first time included, null for no lower limit</param>
+				/// <param name="rangeEnd">last time included, null for no upper limit</param>
+				public Values(List<TimeSpan> timeSpansToBeDeleted, TimeSpan? rangeStart, TimeSpan? rangeEnd)
+				{
+					if (timeSpansToBeDeleted == null)
+					{
+						throw new ArgumentNullException("timeSpansToBeDeleted");
+					}
+					if (rangeStart.HasValue && rangeEnd.HasValue && rangeStart.Value > rangeEnd.Value)
+					{
+						throw new ArgumentException("The range must not start after it ends.", "rangeStart");
+					}
+
+					m_RangeStart = rangeStart;
+					m_RangeEnd = rangeEnd;
+					foreach (TimeSpan time in timeSpansToBeDeleted)
+					{
+						if (IsInRange(time))
+						{
+							m_TimeToBeDeleted.Add(time);
+						}
+					}
 				}
 
 				#endregion
